Rows in the live history list only say when a broadcast started. An ended broadcast has a finish time too, and the row already formats it, but it never reaches the screen, so people must guess how long a session ran or when it stopped.

For ended entries, show the finish time next to the start time, kept short enough for a list row, with the complete start and finish dates available on hover. Rows that are still live, and ended entries whose finish time is not later than the start, should look as they do today.

SetData formats both ends of a broadcast. It builds timeStart from lh.startTime and timeEnd from lh.endTime with the same "yyyy-MM-dd HH:mm" pattern, and then writes only timeStart into lblTimeEnd. The finish time is worked out on every call and thrown away, although the label that would naturally carry it is even named for it. The status label says a broadcast is over, but the row gives no hint of when, so the gap is purely one of display.

Two conditions decide whether a finish time is worth showing. The first is status: the row treats 1 as live and everything else as ended, so I use the same status != 1 test and the end never appears beside a live label. The second is the value itself. A disabled entry, status -1, also displays as ended, and I can't be sure the server always fills in endTime for it; an unset value is probably zero, which would format as some meaningless early date. Requiring endTime to be greater than startTime covers that case as well as any inverted pair, and the row then falls back to the start-only text.

The obvious alternative is to print a duration such as an hour and a half. That needs arithmetic on the raw values, which means knowing whether they are seconds or milliseconds. The lines here only pass them to TimeUtils.FromatTime, which knows the unit; nothing in SetData states it. A wrong guess would be off by a factor of a thousand. Showing the end as a clock time leaves the conversion where it already lives, and the comparison between the two values holds in either unit as long as both share it, which they must, since they go through the same formatter.

Length is the other concern. Two complete timestamps side by side are long for one line of a list row, and whether lblTimeEnd has room for them depends on the designer layout, which still has to be checked. So the end is shortened: only HH:mm when both times fall on the same day, MM-dd HH:mm when they don't. Same-day is decided by formatting both values as yyyy-MM-dd and comparing the strings, so it follows whatever time zone FromatTime applies. This relies on FromatTime accepting any date pattern, which its signature suggests and which is probably so.

Take an ended entry that runs from 2020-05-01 20:00 to 21:30 that evening. Today the label reads 开播  2020-05-01 20:00 and nothing more. With the new code it reads 开播  2020-05-01 20:00 - 21:30. One that starts at 23:10 on the same date and stops at 01:05 the next morning goes from 开播  2020-05-01 23:10 to 开播  2020-05-01 23:10 - 05-02 01:05, so the finish can't be mistaken for an earlier hour of the same day.

The hover text gives the unabridged version, a 开播 line and a 结束 line, both with the year. That matters for a broadcast crossing New Year, where the short form drops the year, and it helps if the label turns out to be clipped. toolTip1 already serves lblTitle, so no new component is needed. In the start-only branch I pass null as the tip, so if SetData runs again on the same row with a live entry, no stale finish time is left behind. The list adapter creates an item and calls SetData on it, so it picks all this up without touching its own code.

The opening comment of the file says the row shows the start time, which becomes incomplete, so it has to mention the finish time too. The full pattern now serves as a named constant next to the shorter ones, which keeps the four formats together and makes it plain that the label and the hover text differ on purpose.

A test should pin down five entries: live with any endTime, ended on the same day, ended after midnight, ended with endTime zero, and ended with endTime equal to startTime. The live, zero and equal cases must give exactly the present label text and no hover text. A broadcast ending some seconds after it began, within the same minute, shows the same clock time twice; that is accurate, and I leave it alone. Calling SetData first with an ended entry and then with a live one should confirm that the tip is cleared.

@@ -1,6 +1,7 @@
 /*
  * Shows one live-room history entry as a clickable list row with a cover image, title, live or
- * ended status, viewer, share and gift counts, and the start time. SetData has to run before
+ * ended status, viewer, share and gift counts, and the start time. Ended entries also show when
+ * they finished, with the full dates in a tooltip. SetData has to run before
  * roomId is read or the row is clicked, because the LiveHistory field stays null until then. A
  * left click on the row or any of its child controls opens a single FrmMyLiveRestart window, or
  * refreshes the one already open, with this entry and the cover currently shown.
@@ -19,6 +20,11 @@
         /// The designer sizes the row with this height, so lists can stack rows at fixed steps.
         /// </summary>
         public const int ItemHeight = 86;
+        // The start is always written in full; the end is shortened so both fit on one line.
+        private const string FullTimeFormat = "yyyy-MM-dd HH:mm";
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string SameDayEndFormat = "HH:mm";
+        private const string OtherDayEndFormat = "MM-dd HH:mm";
         LiveHistory lh;
         public string roomId
         {
@@ -64,14 +70,24 @@
         {
             lblDetail.Visible = true;
             this.lh = lh;
-            string timeStart = TimeUtils.FromatTime((long)lh.startTime, "yyyy-MM-dd HH:mm");
-            string timeEnd = TimeUtils.FromatTime((long)lh.endTime, "yyyy-MM-dd HH:mm");
+            string timeStart = TimeUtils.FromatTime((long)lh.startTime, FullTimeFormat);
+            string timeEnd = TimeUtils.FromatTime((long)lh.endTime, FullTimeFormat);
             lblTitle.Text = lh.name;
             this.toolTip1.SetToolTip(this.lblTitle, lh.name);
             // Status 1 shows as live; 2 (ended) and -1 (disabled) show as ended (LiveHistory.status).
             lblStatus.Text = lh.status != 1 ? "（已结束）" : "（直播中）";
             lblStatus.ForeColor = lh.status != 1 ? Color.FromArgb(255, 106, 106) : Color.FromArgb(121, 212, 89);
-            lblTimeEnd.Text = $"开播  {timeStart}";
+            if (HasEndTime(lh))
+            {
+                lblTimeEnd.Text = $"开播  {timeStart} - {FormatShortEnd(lh)}";
+                this.toolTip1.SetToolTip(this.lblTimeEnd, $"开播  {timeStart}{Environment.NewLine}结束  {timeEnd}");
+            }
+            else
+            {
+                lblTimeEnd.Text = $"开播  {timeStart}";
+                // Clears the tooltip of an ended entry this row may have shown before.
+                this.toolTip1.SetToolTip(this.lblTimeEnd, null);
+            }
             lblDetail.Text = $"观看 {lh.audienceCount}  |  分享 {lh.shareCount}  |  礼物总额 {lh.rewardCount}";
 
 
@@ -89,6 +105,27 @@
                     picCover.Image = EQControlManager.ClipImage(image, picCover.Width, picCover.Height, true);
                 });
             }
+        }
+
+        /// <summary>
+        /// True when the entry is shown as ended and its end lies after its start. An end that is
+        /// unset or not later than the start is not worth showing.
+        /// </summary>
+        private static bool HasEndTime(LiveHistory lh)
+        {
+            return lh.status != 1 && (long)lh.endTime > (long)lh.startTime;
+        }
+
+        /// <summary>
+        /// Formats the end time for the row: the clock time alone if the broadcast ended on the
+        /// day it started, otherwise month and day as well.
+        /// </summary>
+        private static string FormatShortEnd(LiveHistory lh)
+        {
+            string dayStart = TimeUtils.FromatTime((long)lh.startTime, DayFormat);
+            string dayEnd = TimeUtils.FromatTime((long)lh.endTime, DayFormat);
+            string format = dayStart == dayEnd ? SameDayEndFormat : OtherDayEndFormat;
+            return TimeUtils.FromatTime((long)lh.endTime, format);
         }
 
         private void LiveHistoryItem_MouseClick(object sender, MouseEventArgs e)
